The "Articles de la cellule" and "Charges d'entretien du magasin" tabs show every row of their lists, with no way to narrow them down. Finding one article or one past charge means scrolling through everything. Add a search field above each of the two lists that hides non-matching rows as the user types: articles by name, charges by title or supplier. Case and accents should not matter, and when several words are typed, all of them must be found. Each field needs a button to empty it. With an empty field the lists must show what they show today.

Both tabs hold a read-only Telerik grid, gridViewLignesStock for the articles and gridViewCharges for the charges. Each is bound to its own binding source and has its columns declared by hand, with automatic columns and the new-row line turned off. Nothing in that setup turns filtering on, so whatever the binding source supplies is what appears on screen. The need comes from that: the lists are built for reading, yet scrolling is the main way to find something in them.

A store cell with a handful of articles is no trouble, but maintenance charges pile up over time, and a question such as "when did we last pay for the roof" is answered by reading titles and suppliers one after another. The columns that matter are already there: article on one side, Intitule_charge_stock and Fournisseur on the other. What is missing is a place to type and a rule that decides which rows stay.

The cheapest answer is to switch on the grid's built-in filter row. I decide against it because it gives one input per column, so the user has to know whether a remembered word belongs to the title or to the supplier. It also brings per-column operators into a screen that otherwise has plain text boxes and buttons. A single field per tab is closer to how the form already looks.

Another candidate is the Filter property of the binding sources. It only has an effect when the underlying list supports filtering, and whether that holds here depends on what the form assigns to them, which I would have to check. A plain list would ignore the filter without any warning. Filtering in the grid works on rows that are already loaded, whatever kind of list lies beneath, so I prefer that level.

Inside the grid I can use filter descriptors or the CustomFiltering event. Descriptors test one column at a time and leave me dependent on how the library compares text. The event hands me each row and lets me decide its visibility, so "all words, across title and supplier, ignoring accents" becomes a small function of ordinary C#. I enable filtering and custom filtering on both master templates, and I set ShowFilteringRow to false so that the per-column inputs do not appear alongside the new field.

The matching lives in one static helper, ContientRecherche, which takes a row, the typed text and the names of the columns to look at. It joins the column values with a space after each, splits the typed text on whitespace, and requires every word to occur somewhere in the joined text. Since a typed word never contains whitespace, it cannot match across the boundary between title and supplier. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because the labels of this screen are in French and people often leave out accents when they search.

Take an article called "Désherbant maïs" and the input "desherb mais". Today there is nowhere to type it, and the row sits among all the others. With the new rule the text splits into two words, "desherb" is found at the start of the name and "mais" further on, so the helper returns true and the row stays. An article called "Semence maïs" contains the second word but not the first, so it is hidden.

For charges, take the title "Réparation toiture" with the supplier "Couvreur du bourg". The input "toit couvreur" keeps the row, because one word sits in the title and the other in the supplier. The input "toit peinture" hides it, because "peinture" is in neither. A filter that looked at each column separately for the whole phrase would have missed the first case, which is the reason for joining the columns before searching.

An empty field is the case that must not disturb anything. Splitting an empty or blank text yields no words, the loop has nothing to reject, and every row is declared visible. The event handler always sets Handled to true, including then, so the decision never falls back to some other filter. Empty cells are covered as well: Convert.ToString gives an empty string for a null or a DBNull, so a charge without a supplier can still be found by its title and raises no error.

The event only tells the grid what to do when it evaluates its rows, so a change in the text has to trigger that evaluation. Each text box therefore calls Refresh on the matching master template from its TextChanged handler. The same handler enables the "Effacer" button only while there is text, so the button is disabled at the start and after clearing. Clicking it sets the text to empty, which runs the same path, and returns the focus to the field so that another search can start at once.

Placement depends on docking order. The last control added to a tab page is docked first, which is how panelCharge ends up above gridViewCharges today. I add the charge search panel between the two, so it lands directly over the list and below the entry panel whenever that is shown. On the articles tab it is simply added after the grid, and the grid fills what remains. The text boxes are created with the other controls at the top, before filtering is enabled, so the handlers never meet a missing field.

I leave the lists of stores and cells on the left alone. They steer the rest of the screen, and hiding the current row there would probably move the selection and reload the tabs while the user is still typing. The two lists I touch are at the end of that chain, which makes hiding rows much less risky. The form code may still read the current item of one of these binding sources, and an export, if it reads grid rows rather than the source, would follow the filter; both deserve a check.

A search stays in force when the user picks another cell or store. I think that is right, since it allows the same article to be looked for from cell to cell, and the text stays in plain view above the list. The consequence is that a newly recorded charge that does not match the typed words remains hidden until the field is emptied. Clearing the field automatically would fix that but would also throw away a search someone is in the middle of using.

The form is still built with its parameterless constructor, as the container form and the tests do, and no existing control changes its name or its handler. A test should bind a few rows and pin down four things: an unaccented, lower-case input finds an accented name; two words spread over title and supplier find the charge; one unmatched word hides it; and clearing the field brings every row back. A row with a null supplier belongs in the charge data, and "Effacer" should be checked as disabled before anything is typed.

@@ -43,6 +43,12 @@
             this.spinEditorPrixCharge = new Telerik.WinControls.UI.RadSpinEditor();
             this.textBoxFournisseurCharge = new Telerik.WinControls.UI.RadTextBox();
             this.buttonEnregistrerCharge = new Telerik.WinControls.UI.RadButton();
+            this.panelRechercheArticles = new System.Windows.Forms.FlowLayoutPanel();
+            this.textBoxRechercheArticles = new Telerik.WinControls.UI.RadTextBox();
+            this.buttonEffacerRechercheArticles = new Telerik.WinControls.UI.RadButton();
+            this.panelRechercheCharges = new System.Windows.Forms.FlowLayoutPanel();
+            this.textBoxRechercheCharges = new Telerik.WinControls.UI.RadTextBox();
+            this.buttonEffacerRechercheCharges = new Telerik.WinControls.UI.RadButton();
             this.SuspendLayout();
             // panelGauche : magasins puis cellules
             this.gridViewMagasins.Dock = System.Windows.Forms.DockStyle.Top;
@@ -99,19 +105,44 @@
             this.gridViewLignesStock.ReadOnly = true;
             this.gridViewLignesStock.MasterTemplate.AutoGenerateColumns = false;
             this.gridViewLignesStock.MasterTemplate.AllowAddNewRow = false;
+            this.gridViewLignesStock.MasterTemplate.EnableFiltering = true;
+            this.gridViewLignesStock.MasterTemplate.ShowFilteringRow = false;
+            this.gridViewLignesStock.MasterTemplate.EnableCustomFiltering = true;
+            this.gridViewLignesStock.CustomFiltering += new Telerik.WinControls.UI.GridViewCustomFilteringEventHandler(this.gridViewLignesStock_CustomFiltering);
             this.gridViewLignesStock.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "article", HeaderText = "Article", Name = "article", Width = 220 });
             this.gridViewLignesStock.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "Qte_intrant", HeaderText = "Quantité", Name = "Qte_intrant", Width = 90 });
             this.gridViewLignesStock.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "unite", HeaderText = "Unité", Name = "unite", Width = 60 });
             this.gridViewLignesStock.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "valeurIntrant", HeaderText = "Valeur", Name = "valeurIntrant", Width = 90 });
             this.gridViewLignesStock.MasterTemplate.DataSource = this.bindingSourceLignesStock;
+            // panelRechercheArticles
+            this.panelRechercheArticles.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelRechercheArticles.Name = "panelRechercheArticles";
+            this.panelRechercheArticles.Size = new System.Drawing.Size(600, 36);
+            this.panelRechercheArticles.Controls.AddRange(new System.Windows.Forms.Control[] {
+                new Telerik.WinControls.UI.RadLabel { Text = "Rechercher" }, this.textBoxRechercheArticles,
+                this.buttonEffacerRechercheArticles });
+            this.textBoxRechercheArticles.Name = "textBoxRechercheArticles";
+            this.textBoxRechercheArticles.NullText = "Nom de l'article";
+            this.textBoxRechercheArticles.Width = 220;
+            this.textBoxRechercheArticles.TextChanged += new System.EventHandler(this.textBoxRechercheArticles_TextChanged);
+            this.buttonEffacerRechercheArticles.Name = "buttonEffacerRechercheArticles";
+            this.buttonEffacerRechercheArticles.Text = "Effacer";
+            this.buttonEffacerRechercheArticles.Width = 80;
+            this.buttonEffacerRechercheArticles.Enabled = false;
+            this.buttonEffacerRechercheArticles.Click += new System.EventHandler(this.buttonEffacerRechercheArticles_Click);
             this.tabPageArticles.Text = "Articles de la cellule";
             this.tabPageArticles.Controls.Add(this.gridViewLignesStock);
+            this.tabPageArticles.Controls.Add(this.panelRechercheArticles);
             // gridViewCharges
             this.gridViewCharges.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridViewCharges.Name = "gridViewCharges";
             this.gridViewCharges.ReadOnly = true;
             this.gridViewCharges.MasterTemplate.AutoGenerateColumns = false;
             this.gridViewCharges.MasterTemplate.AllowAddNewRow = false;
+            this.gridViewCharges.MasterTemplate.EnableFiltering = true;
+            this.gridViewCharges.MasterTemplate.ShowFilteringRow = false;
+            this.gridViewCharges.MasterTemplate.EnableCustomFiltering = true;
+            this.gridViewCharges.CustomFiltering += new Telerik.WinControls.UI.GridViewCustomFilteringEventHandler(this.gridViewCharges_CustomFiltering);
             this.gridViewCharges.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDateTimeColumn { FieldName = "Date_charge_stock", HeaderText = "Date", Name = "Date_charge_stock", Width = 90 });
             this.gridViewCharges.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Intitule_charge_stock", HeaderText = "Intitulé", Name = "Intitule_charge_stock", Width = 220 });
             this.gridViewCharges.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "Quantite_charge_stock", HeaderText = "Qté", Name = "Quantite_charge_stock", Width = 60 });
@@ -119,6 +150,22 @@
             this.gridViewCharges.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "Prix_total_ttc_charge_stock", HeaderText = "Total TTC", Name = "Prix_total_ttc_charge_stock", Width = 90 });
             this.gridViewCharges.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Fournisseur", HeaderText = "Fournisseur", Name = "Fournisseur", Width = 140 });
             this.gridViewCharges.MasterTemplate.DataSource = this.bindingSourceCharges;
+            // panelRechercheCharges
+            this.panelRechercheCharges.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelRechercheCharges.Name = "panelRechercheCharges";
+            this.panelRechercheCharges.Size = new System.Drawing.Size(600, 36);
+            this.panelRechercheCharges.Controls.AddRange(new System.Windows.Forms.Control[] {
+                new Telerik.WinControls.UI.RadLabel { Text = "Rechercher" }, this.textBoxRechercheCharges,
+                this.buttonEffacerRechercheCharges });
+            this.textBoxRechercheCharges.Name = "textBoxRechercheCharges";
+            this.textBoxRechercheCharges.NullText = "Intitulé ou fournisseur";
+            this.textBoxRechercheCharges.Width = 220;
+            this.textBoxRechercheCharges.TextChanged += new System.EventHandler(this.textBoxRechercheCharges_TextChanged);
+            this.buttonEffacerRechercheCharges.Name = "buttonEffacerRechercheCharges";
+            this.buttonEffacerRechercheCharges.Text = "Effacer";
+            this.buttonEffacerRechercheCharges.Width = 80;
+            this.buttonEffacerRechercheCharges.Enabled = false;
+            this.buttonEffacerRechercheCharges.Click += new System.EventHandler(this.buttonEffacerRechercheCharges_Click);
             // panelCharge
             this.panelCharge.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelCharge.Name = "panelCharge";
@@ -151,6 +198,7 @@
             this.buttonEnregistrerCharge.Click += new System.EventHandler(this.buttonEnregistrerCharge_Click);
             this.tabPageCharges.Text = "Charges d'entretien du magasin";
             this.tabPageCharges.Controls.Add(this.gridViewCharges);
+            this.tabPageCharges.Controls.Add(this.panelRechercheCharges);
             this.tabPageCharges.Controls.Add(this.panelCharge);
             // tabControlMagasin
             this.tabControlMagasin.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -169,6 +217,63 @@
             this.Load += new System.EventHandler(this.FormMagasinsStock_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void textBoxRechercheArticles_TextChanged(object sender, System.EventArgs e)
+        {
+            this.buttonEffacerRechercheArticles.Enabled = this.textBoxRechercheArticles.Text.Length > 0;
+            this.gridViewLignesStock.MasterTemplate.Refresh();
+        }
+
+        private void buttonEffacerRechercheArticles_Click(object sender, System.EventArgs e)
+        {
+            this.textBoxRechercheArticles.Text = string.Empty;
+            this.textBoxRechercheArticles.Focus();
+        }
+
+        private void gridViewLignesStock_CustomFiltering(object sender, Telerik.WinControls.UI.GridViewCustomFilteringEventArgs e)
+        {
+            e.Visible = ContientRecherche(e.Row, this.textBoxRechercheArticles.Text, "article");
+            e.Handled = true;
+        }
+
+        private void textBoxRechercheCharges_TextChanged(object sender, System.EventArgs e)
+        {
+            this.buttonEffacerRechercheCharges.Enabled = this.textBoxRechercheCharges.Text.Length > 0;
+            this.gridViewCharges.MasterTemplate.Refresh();
+        }
+
+        private void buttonEffacerRechercheCharges_Click(object sender, System.EventArgs e)
+        {
+            this.textBoxRechercheCharges.Text = string.Empty;
+            this.textBoxRechercheCharges.Focus();
+        }
+
+        private void gridViewCharges_CustomFiltering(object sender, Telerik.WinControls.UI.GridViewCustomFilteringEventArgs e)
+        {
+            e.Visible = ContientRecherche(e.Row, this.textBoxRechercheCharges.Text, "Intitule_charge_stock", "Fournisseur");
+            e.Handled = true;
+        }
+
+        // Chaque mot saisi doit figurer dans l'une des colonnes, sans tenir compte de la casse ni des accents
+        private static bool ContientRecherche(Telerik.WinControls.UI.GridViewRowInfo ligne, string recherche, params string[] colonnes)
+        {
+            string texte = string.Empty;
+            foreach (string colonne in colonnes)
+            {
+                texte += System.Convert.ToString(ligne.Cells[colonne].Value) + " ";
+            }
+
+            System.Globalization.CompareInfo comparaison = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            foreach (string mot in recherche.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (comparaison.IndexOf(texte, mot, options) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private System.Windows.Forms.BindingSource bindingSourceMagasins;
@@ -198,5 +303,11 @@
         private Telerik.WinControls.UI.RadSpinEditor spinEditorPrixCharge;
         private Telerik.WinControls.UI.RadTextBox textBoxFournisseurCharge;
         private Telerik.WinControls.UI.RadButton buttonEnregistrerCharge;
+        private System.Windows.Forms.FlowLayoutPanel panelRechercheArticles;
+        private Telerik.WinControls.UI.RadTextBox textBoxRechercheArticles;
+        private Telerik.WinControls.UI.RadButton buttonEffacerRechercheArticles;
+        private System.Windows.Forms.FlowLayoutPanel panelRechercheCharges;
+        private Telerik.WinControls.UI.RadTextBox textBoxRechercheCharges;
+        private Telerik.WinControls.UI.RadButton buttonEffacerRechercheCharges;
     }
 }
